Scrolling the goods popup's hero list is unsafe for consumable goods. When a player puts a finger on a hero row and drags to scroll, the row treats it as an ordinary press. Held past half a second, it keeps adding uses while the list moves. On release it commits those uses, and the click that follows can add one more. A scroll gesture should never change how many items are queued for a hero. A press that moves noticeably away from where it started should be cancelled, leaving the committed count and the level preview as they were.

When a consumable row is pressed, OnItemDown seeds _count and _currentCount from the popup's recorded use count, shows the count text and stores the pointer position in _downPosition. Nothing ever reads that position again. While _isDown is set, Update counts _downtimer down from 0.5 seconds. After that, _times is decremented every frame, and whenever it reaches zero CountUp runs and _times goes back to 20. OnItemUp commits _count through SetUsedCount. OnItemClick commits as well, and first adds one use if the press added none. Nowhere does the row ask whether the pointer actually stayed put.

In a scrolling grid that is the gap. Take a level 5 hero with 40 exp, a level requirement of 100 and goods worth 50 exp per use, with nothing committed yet. A player rests a finger on that row and drags to scroll. After half a second the first CountUp fires and _count becomes 1. Twenty-one frames later it becomes 2. The preview climbs to level 6 with 40 of 150, and on release SetUsedCount records 2 for a hero the player never meant to feed. A faster flick is hurt too, because the click handler probably still fires when the row moves along with the content under the finger. The tap path then adds one use and commits it.

The fix the code already points at is to use _downPosition. A press counts as a drag once the current pointer position is further from _downPosition than a threshold. I make the threshold a serialized public field, DragCancelDistance, defaulting to 20 screen pixels, so the prefab can tune it per device density. A value of zero or less switches the check off and restores today's behaviour exactly. Existing prefabs carry no serialized value for the new field, so they pick up the initializer.

There are three places where a drag can be noticed. Update checks every frame while _isDown is set, ahead of the delay and repeat logic, so a drag stops the hold before it adds anything further. OnItemUp and OnItemClick also check at release through a small helper that cancels the press only if it is still down and the pointer has strayed. That catches a flick which moves and lets go before Update sees it. The _isDown condition matters. Whichever of release and click arrives second finds _isDown already cleared, so it cannot cancel a press its partner has just committed. It only honours a cancellation that already happened, through a new _isCancelled flag. OnItemDown clears that flag next to where it resets _times.

Cancelling sets _isDown false, sets _isCancelled and starts the existing fade by setting _isHiding. It also empties the count text, so the fade does not show a number that is about to be discarded. Then, if the press had added anything, it returns _count to _currentCount. Neither release nor click calls SetUsedCount afterwards. That leaves the popup holding exactly what it held when the press began, which is the same value _currentCount was read from.

The awkward part is the preview. ProgressViewUpdate only ever adds 0.02 to _nowProgress, and it only ever increments _level. If I lowered _count and set _countChanged, SetExp would compute a lower _currentLevel while _level stayed ahead of it. Because _nowProgress only climbs, the bar would snap straight to the lower target. The displayed level would then sit one or more levels too high until the next bind. Animating backwards would mean new downward logic in the progress loop, and for a cancelled gesture an instant reset reads better anyway.

So the cancel path snaps the preview instead. A helper clears _countChanged and runs SetExp for the restored count. It then sets _level to the resulting _currentLevel, rewrites HeroLevel, runs SetProgress, and copies _toProgress into both _nowProgress and Progress.Value. SetProgress takes its else branches when _level equals _currentLevel, so the target is _levelExp over _levelExpMax, or a full bar when no maximum is known.

For the example hero with nothing committed, the snap sees _count 0. SetExp then computes 40 exp at level 5 against 100, so the bar returns to 0.4 and the label to 5. This matches what DoSetData showed at bind time. If an earlier press had committed 2 uses, the snap lands on level 6 at 40 of 150, which is where the earlier animation ended up.

One known side effect is that SetExp shows the "backpack_usetint1" tint whenever it meets a level without a growth config. Snapping back to a committed count that already reaches such a level would therefore flash that tint again. The normal count preview already does this every time it recomputes, so I accept it rather than add a separate quiet version of SetExp.

I keep the change to consumable rows. The equip branch of OnItemDown does nothing and never records a position, and equip clicks act on click alone with no hold. Drag handling there would be a separate decision about when EquipOn should fire, and it should not ride along with a fix to counting.

Small movements still behave as before. A tap whose pointer wobbles by a few pixels stays under the threshold. The click then still sees _count equal to _currentCount, adds one use and commits it, and a hold with a steady finger repeats every 21 frames as it does now. The comparison is strictly greater than the threshold, so a drift of exactly DragCancelDistance pixels is still a press. I also update the file's header comment to mention that a press which strays is treated as a scroll and keeps nothing it added. That way the summary of tap and hold behaviour stays true.

Input.mousePosition is a Vector3, and the file already assigns it straight into the Vector2 _downPosition. Passing it to Vector2.Distance uses the same implicit conversion, so no new import is needed. On touch devices Unity probably maps the first touch onto mouse position, and the file already relies on that when it records _downPosition.

A test should pin down several behaviours. Pressing a consumable row, moving the pointer more than the threshold and releasing leaves GetUsedCount for that hero unchanged and HeroLevel at its original text. A hold of more than half a second that adds uses and then drags away reverts both the count and the bar. A press that moves less than the threshold and releases still adds and commits exactly one use. Setting the distance to zero makes a dragged press commit as it does today.

@@ -1,7 +1,9 @@
 /*
  * Grid row for one hero in the goods popup. For equip goods it shows the hero's six equip slots,
  * and a click sends an equip request. For consumables it shows an experience bar and lets the
- * player pick a use count by tapping or holding. Counts are bounded by remaining stock and by the
+ * player pick a use count by tapping or holding. A press whose pointer strays too far from where
+ * it began is taken as a scroll and cancelled, keeping nothing it added. Counts are bounded by
+ * remaining stock and by the
  * uses needed to reach the level cap, and are committed to the popup through SetUsedCount on
  * release or click. Each count drives a preview: SetExp turns it into a target level and bar
  * fraction, and ProgressViewUpdate moves the bar toward that target frame by frame, rolling over
@@ -60,6 +62,16 @@
     private int _level;
     private readonly List<IGridDataHolder> _equipsData=new List<IGridDataHolder>();
     private Vector2 _downPosition;
+    /// <summary>
+    /// Screen distance in pixels the pointer may travel from _downPosition before a press on a
+    /// consumable row counts as a drag and is cancelled. Zero or less turns the check off.
+    /// </summary>
+    [SerializeField] public float DragCancelDistance = 20f;
+    /// <summary>
+    /// Set when the current press has been cancelled by dragging; the release and click that
+    /// follow then count and commit nothing.
+    /// </summary>
+    private bool _isCancelled;
 
     void Awake()
     {
@@ -129,6 +141,11 @@
         }
     else if (UIConsumableHerolist.Instance.GoodsInfo.Config.type == GoodsType.Consumable)
     {
+        // A press cancelled by dragging counts and commits nothing, not even a tap's single use.
+        if (CheckPressCancelled())
+        {
+            return;
+        }
         // A tap counts one use and commits it to the list immediately; a hold has counted its own.
         if (_count == _currentCount)
         {
@@ -157,6 +174,7 @@
             _isHiding = false;
             TextCount.text = string.Empty;
             _times = 0;
+            _isCancelled = false;
             _downPosition = Input.mousePosition;
             
 
@@ -171,6 +189,11 @@
     {
         if (UIConsumableHerolist.Instance.GoodsInfo.Config.type == GoodsType.Consumable)
         {
+            // A press cancelled by dragging has already dropped its uses; nothing is committed.
+            if (CheckPressCancelled())
+            {
+                return;
+            }
             // Release commits whatever the press added and starts fading the count text.
             UIConsumableHerolist.Instance.SetUsedCount(_Info.id, _count);
             _isDown = false;
@@ -218,6 +241,65 @@
                 string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("backpack_usetint2"), UIConsumableHerolist.Instance.GoodsInfo.Config.name)); 
         }
         return false;
+    }
+    #endregion
+
+    #region 拖动取消
+    /// <summary>
+    /// Whether the pointer has moved further than DragCancelDistance from where the press began.
+    /// </summary>
+    private bool IsDragged()
+    {
+        if (DragCancelDistance <= 0)
+        {
+            return false;
+        }
+        return Vector2.Distance(Input.mousePosition, _downPosition) > DragCancelDistance;
+    }
+
+    /// <summary>
+    /// Cancels the press if it is still down and has become a drag, and reports whether the
+    /// current press is cancelled.
+    /// </summary>
+    private bool CheckPressCancelled()
+    {
+        if (_isDown && IsDragged())
+        {
+            CancelPress();
+        }
+        return _isCancelled;
+    }
+
+    /// <summary>
+    /// Ends the press without committing: the count falls back to what the popup already records
+    /// and the count text fades out empty.
+    /// </summary>
+    private void CancelPress()
+    {
+        _isDown = false;
+        _isCancelled = true;
+        _isHiding = true;
+        TextCount.text = string.Empty;
+        if (_count != _currentCount)
+        {
+            _count = _currentCount;
+            ResetPreview();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the level and bar to the preview for _count. ProgressViewUpdate only ever moves the
+    /// bar and the displayed level upward, so a lower count cannot be animated back.
+    /// </summary>
+    private void ResetPreview()
+    {
+        _countChanged = false;
+        SetExp();
+        _level = _currentLevel;
+        HeroLevel.text = _level.ToString();
+        SetProgress();
+        _nowProgress = _toProgress;
+        Progress.Value = _nowProgress;
     }
     #endregion
 
@@ -393,9 +475,15 @@
             // 按住事件
             if (_isDown)
             {
+                // A pointer that strays from where the press began turns it into a drag; the press
+                // is cancelled before it can add any more.
+                if (IsDragged())
+                {
+                    CancelPress();
+                }
                 // After the half-second delay, _times counts 20 down to 0, so a held press adds
                 // one use every 21 frames; the rate follows the frame rate, not time.
-                if (_downtimer > 0)
+                else if (_downtimer > 0)
                 {
                     _downtimer -= Time.deltaTime;
                 }
